The exit control's frame stepping is written out twice: the slide-out and slide-back branches of the timer tick each change the frame, fetch the image transform, cast it and set the offset in the same way. The image path is also built separately in the constructor and in the failure handler. These should be shared so the two directions cannot drift apart, with the behaviour kept exactly as it is.

The tick handler `DispatchMessage` has two branches. When `m_nGoto` is 1 and `nCurFrame` is below 0, it increments `nCurFrame`, casts `imgCtrl.RenderTransform` to a `TranslateTransform` and, if that is not null, sets `X` to `nCurFrame*120`. When `m_nGoto` is -1 and `nCurFrame` is above -5, it does the same with a decrement. Apart from the sign, the four lines of the moving step are repeated word for word. A change to the step width, or to how the transform is found, would have to be made in both places, and a missed one would make the image slide out and back by different amounts. The image URL `App.LocalUrl + "/books/bfexit.png"` also appears twice, once in the constructor and once in `BFEImage_Failed`, so the two copies could drift apart too.

I plan to add a small private helper that takes the signed step, adds it to `nCurFrame` and applies the offset to the transform. Both branches then call it with +1 or -1. I considered passing `m_nGoto` in directly and merging the branches entirely. The stop conditions differ, though: going back stops the timer at 0, while sliding out only clears the direction at -5. Merging them would need extra conditionals that hide this asymmetry, so I keep the two branches with their bounds and their `else` parts and only share the step itself. The comment about the cast expecting a `TranslateTransform` moves into the helper, and the comments in the `else` blocks stay as they are.

For the image, a second helper returns a new `BitmapImage` built from the one path. The constructor still attaches `ImageFailed` before setting `imgCtrl.Source`, and the failure handler still only creates the image and sets the source without attaching the handler again. This keeps both the order of calls and the single retry behaviour unchanged. I deliberately leave the source assignment out of the helper, so that the handler is never attached after the source is set.

The tick sequence stays exactly the same. Take a pointer that enters and stays. The ticks give `nCurFrame` -1 through -5 with `X` at -120, -240, -360, -480, -600, and the sixth tick sets `m_nGoto` to 0. If the pointer leaves at frame -3, the next ticks give -2, -1 and 0 with `X` at -240, -120 and 0, and the tick after that stops the timer. The helper produces the same values because it adds the same ±1 and multiplies by the same 120. A null transform is still skipped as before. A transform of another type still throws from the cast, now inside the helper.

A test should check the sequence of `X` values for a full slide out and back, and for a leave partway through. It should also check that the timer keeps running at -5 and stops only on the tick after reaching 0. For the image, it should check that a failed load sets a fresh source exactly once.

@@ -37,7 +37,7 @@
 			// 初始化页面
             InitializeComponent();
 
-            m_imgBFE = new BitmapImage(new Uri(App.LocalUrl + "/books/bfexit.png"));
+            m_imgBFE = CreateExitImage();
             // On failure the handler loads the same file again and sets it as the source once
             // more.
             m_imgBFE.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(BFEImage_Failed);
@@ -52,25 +52,35 @@
             nCurFrame = 0;
         }
 
+        private BitmapImage CreateExitImage()
+        {
+            return new BitmapImage(new Uri(App.LocalUrl + "/books/bfexit.png"));
+        }
+
         private void BFEImage_Failed(object sender, EventArgs e)
         {
-            m_imgBFE = new BitmapImage(new Uri(App.LocalUrl + "/books/bfexit.png"));
+            m_imgBFE = CreateExitImage();
             imgCtrl.Source = m_imgBFE;
+        }
+
+        /// <summary>
+        /// Moves nCurFrame by nDelta and sets the image's X offset to nCurFrame times 120.
+        /// </summary>
+        private void StepFrame(int nDelta)
+        {
+            nCurFrame += nDelta;
+            // The cast expects the image's RenderTransform to be a TranslateTransform.
+            TranslateTransform translateTransform = (TranslateTransform)imgCtrl.RenderTransform;
+            if(translateTransform!=null)
+                translateTransform.X= nCurFrame*120;
         }
 
         private void DispatchMessage(object sender, EventArgs e)
         {
-            TranslateTransform translateTransform;
             if(m_nGoto==1)
             {
                 if(nCurFrame<0)
-                {
-                    nCurFrame++;
-                    // The cast expects the image's RenderTransform to be a TranslateTransform.
-                    translateTransform = (TranslateTransform)imgCtrl.RenderTransform;
-                    if(translateTransform!=null)
-                        translateTransform.X= nCurFrame*120;
-                }
+                    StepFrame(1);
                 else
                 {
                     // The stop comes on the tick after reaching 0; from -5 that is five moving
@@ -82,12 +92,7 @@
             else if(m_nGoto==-1)
             {
                 if (nCurFrame > -5)
-                {
-                    nCurFrame--;
-                    translateTransform = (TranslateTransform)imgCtrl.RenderTransform;
-                    if (translateTransform != null)
-                        translateTransform.X = nCurFrame * 120;
-                }
+                    StepFrame(-1);
                 else
                 {
                     // At -5 the timer keeps running, but with direction 0 its ticks change nothing
